The parameters window saves whatever server and port the user types, and saved values only take effect at the next start. A mistyped server name or a wrong port therefore goes unnoticed until the program has been restarted and tries to send mail.

Let the user check from this window whether the server answers on the port currently typed in, before saving anything. The window must stay responsive during the check, the wait must be limited, and the result must say clearly what was and was not verified. Saving and cancelling should work exactly as they do now.

The window is an editor over stored system variables, and its only feedback on the mail settings comes from SaveData. That method finds the SMTPPort box and stops only if the text is non-empty and not an integer. Nothing looks at whether the server exists or listens there. The class summary says saved values take effect at the next start, so the distance between typing a mistake and seeing its effect is at least one restart. That is the gap I want to close.

Take a port of "70000". Under the present check, int.TryParse succeeds, so the save is not stopped and the number goes on to be stored, although no TCP port can have that value. A port of "587" with two letters swapped in the server name gets through in the same way. With the new button, "70000" gets a message asking for a port from 1 to 65535 and the cursor lands in the port box. The misspelt server gets a failure message naming the server and port that were tried, with the reason the system gives.

Tightening the validation in SaveData is the first alternative, and it would catch the "70000" case. It can never catch the misspelt name, though, and it would start refusing values that people can store today. An empty port is deliberately accepted on save, so the saving rules are a decision already taken, and I leave them alone. The stricter range belongs to the check only, because a connection cannot be attempted without a real port. For the same reason an empty port, fine for saving, is refused by the check.

Sending a real test message is the other candidate, and a more complete one. It would need the rules by which the main form turns the encryption and authentication values into a mail session, and those live outside this form. Guessing them here risks a check that disagrees with the actual sending. Opening a plain TCP connection needs only server and port, and those are the two values where a typo shows up as an unreachable server. The price is that account, password and encryption remain unverified, so the success message has to say so outright, otherwise users will read more into it than it means.

The connection attempt must not block the window, because an unreachable address can take a long time to fail. I use ConnectAsync raced against Task.Delay, with a limit of ten seconds. Task.WhenAny tells me which finished first. If the connection task did, I await it so that any exception surfaces into the catch. If the delay did, the text reports no answer within 10 s and leaving the using scope closes the client. The abandoned task may then fail later, so I attach a continuation that reads its exception and it does not linger unobserved.

The catch takes Exception rather than only SocketException. The handler is an async lambda on a Click event, and anything escaping it would land in the message loop as an unhandled error. A host name that is too long, for instance, is rejected with an argument exception and not a socket one. For the user both mean the same thing: the check failed, and here is why.

Closing the window mid-check needs care. The menu code creates the form in a using block, so once the dialog closes, the form is disposed while the attempt may still be pending. After the wait I therefore test IsDisposed and leave quietly, with no message box for a window that is gone. Save and Cancel stay enabled throughout; only the check button is disabled, so that two attempts cannot overlap. Since the boxes also remain editable, the result names the server and port captured at the start, not whatever they hold by then.

I use the server text exactly as typed, without trimming. Saving writes the box text as it stands, so if the check quietly removed a trailing space it could approve a value that is not the one stored. Looking up a box by variable name is now needed in three spots, so a small BoxOf helper does it, and SaveData uses it too. It relies on the same pairing by index that the comment on boxes already describes. The name SMPTServer is spelt that way on purpose, because it has to match the stored variable.

The button goes to the left edge of the row that holds Zapisz and Anuluj, which starts at 240, so a width of 150 from 12 leaves room. A test should pin down that the check writes no variable, that an empty server and ports "", "0" and "70000" are refused without a connection attempt, that "1" and "65535" are accepted as ports, and that a local listener yields success while a closed port yields failure. It should also confirm that saving with an empty port still goes through and that a non-numeric port still produces the existing warning.

@@ -1,8 +1,11 @@
 /*
  * Shows one labelled text box per entry of fields plus a number box for the delay between
  * sendings, each filled from the stored system variables, and writes them all back on save.
+ * A separate button checks, without saving, that the typed server answers on the typed port.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using lanroVio;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Program parameters: the mail (SMTP) settings that F_Main reads at start from the database
-    /// system variables of group "Mailing". Saved values take effect at the next start.
+    /// system variables of group "Mailing". Saved values take effect at the next start; the
+    /// connection check works on the values typed in the boxes, saved or not.
     /// </summary>
     public class F_Parametry : Form
     {
@@ -26,6 +30,9 @@
         /// </summary>
         readonly TextBox[] boxes = new TextBox[fields.Length];
         readonly NumericUpDown nudDelay = new() { Maximum = 3600 };
+        readonly Button btnTest = new() { Text = "Sprawdź połączenie" };
+        // Longest wait for the server in the connection check.
+        const int TestTimeoutMs = 10000;
 
         public F_Parametry()
         {
@@ -54,6 +61,9 @@
             Controls.Add(nudDelay);
             var btnSave = new Button { Text = "Zapisz", Left = 240, Top = y + 40, Width = 85 };
             var btnExit = new Button { Text = "Anuluj", Left = 335, Top = y + 40, Width = 85, DialogResult = DialogResult.Cancel };
+            btnTest.SetBounds(12, y + 40, 150, 23);
+            btnTest.Click += async (s, e) => await TestConnection();
+            Controls.Add(btnTest);
             btnSave.Click += (s, e) => SaveData();
             Controls.Add(btnSave);
             Controls.Add(btnExit);
@@ -63,12 +73,67 @@
             CancelButton = btnExit;
         }
 
+        // Box of the given system variable; the name must be one of those in fields.
+        private TextBox BoxOf(string name) => boxes[Array.FindIndex(fields, f => f.Name == name)];
+
+        /// <summary>
+        /// Opens a TCP connection to the typed server and port, closes it and shows the result.
+        /// Nothing is saved, and the account, password and encryption are not checked.
+        /// </summary>
+        private async Task TestConnection()
+        {
+            TextBox server = BoxOf("SMPTServer"), port = BoxOf("SMTPPort");
+            if (server.Text.Length == 0)
+            {
+                sellaVex.MsgBox.Show("Podaj serwer SMTP", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                server.Focus();
+                return;
+            }
+            if (!int.TryParse(port.Text, out int portNo) || portNo < 1 || portNo > 65535)
+            {
+                sellaVex.MsgBox.Show("Do sprawdzenia połączenia podaj port od 1 do 65535", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                port.Focus();
+                return;
+            }
+            // The boxes stay editable during the check, so the result names what was really tried.
+            string target = server.Text + ":" + portNo;
+            string error = string.Empty;
+            btnTest.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                using var client = new TcpClient();
+                Task connect = client.ConnectAsync(server.Text, portNo);
+                if (await Task.WhenAny(connect, Task.Delay(TestTimeoutMs)) == connect)
+                    await connect;
+                else
+                {
+                    // The abandoned attempt may still fail later; its exception is read here.
+                    _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    error = "Brak odpowiedzi w ciągu " + TestTimeoutMs / 1000 + " s";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            // The form may have been closed while the check was running.
+            if (IsDisposed)
+                return;
+            UseWaitCursor = false;
+            btnTest.Enabled = true;
+            if (error.Length > 0)
+                sellaVex.MsgBox.Show("Brak połączenia z " + target + "\n" + error, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                sellaVex.MsgBox.Show("Serwer " + target + " odpowiada.\nKonto, hasło i szyfrowanie nie były sprawdzane.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void SaveData()
         {
-            int port = Array.FindIndex(fields, f => f.Name == "SMTPPort");
+            string port = BoxOf("SMTPPort").Text;
             // An empty port is accepted; a port that is not an integer stops the save before any
             // variable is written.
-            if (boxes[port].Text.Length > 0 && !int.TryParse(boxes[port].Text, out _))
+            if (port.Length > 0 && !int.TryParse(port, out _))
             {
                 sellaVex.MsgBox.Show("Port musi być liczbą", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
